The roam direction ids say which way a roving wild moves, but nothing says what a direction means on the 5 by 4 board. Every piece of code that moves a wild has to work out for itself which reel or row a direction changes and whether the step leaves the board. The ids should come with one shared, bounds-checked way to take a single roam step.

Right now the class only gives names to numbers, apart from one shared point. ROAM_DIRECTION_UP, DOWN, LEFT and RIGHT are 0 to 3, with ROAM_DIRECTION_COUNT at 4. The board is NUM_OF_REELS = 5 by NUM_OF_ROWS = 4, so reel indexes run 0 to 4 and row indexes 0 to 3. Nothing connects the two groups. A direction has no step attached, and no check says whether a step stays on the board. The code that drives STATE_ROVING_WILDS_MOVE probably carries its own switch on the direction and its own bounds check. That is the kind of logic that drifts between call sites, for example UP meaning row - 1 in one place and row + 1 in another. It also invites an off-by-one against NUM_OF_ROWS.

I want to keep the ids as plain ints. The enum-like wrapper in the ids file maps its members straight onto ROAM_DIRECTION_UP through ROAM_DIRECTION_COUNT, so changing these constants is out. Instead I will add static helpers next to the other shared members. GetRoamDelta turns a direction into a reel delta and a row delta. TryRoam applies that delta to a position and reports whether the result is still a valid board cell. I considered a lookup table sized by ROAM_DIRECTION_COUNT, which the file's comments suggest the *_COUNT constants are for. A switch is safer here because an out-of-range direction falls to a default instead of indexing past the array. That matters because the class turns off IL2CPP array-bounds checks. The helpers are static, so the constructor comment that every other member is static or const stays true.

The meaning of each direction has to be fixed somewhere. I will document it on ROAM_DIRECTION_UP: reel 0 is the leftmost reel and row 0 is the top row, so UP lowers the row and LEFT lowers the reel. This is probably how the roving-wild code already treats rows, but that still has to be checked against the move state before anything relies on the helpers.

Some edge cases need defined results. An unknown direction, such as -1 or ROAM_DIRECTION_COUNT itself, yields a zero delta. TryRoam then returns false, even though the position it hands back equals the input. Steps off any edge also return false, while the out values still hold the off-board position so a caller can see where the move would have gone. The check compares against NUM_OF_REELS and NUM_OF_ROWS strictly, so the last valid reel is 4 and the last valid row is 3.

Two examples show the behaviour. From reel 2, row 0 moving ROAM_DIRECTION_UP, today there is nothing to call. With the helpers the result is reel 2, row -1 and false. From reel 3, row 1 moving ROAM_DIRECTION_RIGHT, the result is reel 4, row 1 and true. A test should check all four directions from the centre cell (2, 1). It should check each edge, such as RIGHT from reel 4 and DOWN from row 3. It should also check that direction 4 returns false with the position unchanged.

@@ -85,6 +85,11 @@
 		/// symbols at 13, 14 and 15.
 		/// </summary>
 		public const int SYMBOL_COUNT = 16;
+		/// <summary>
+		/// Roam directions move a position one cell on the board. Reel 0 is the leftmost reel and
+		/// row 0 the top row, so UP lowers the row, DOWN raises it, LEFT lowers the reel and RIGHT
+		/// raises it.
+		/// </summary>
 		public const int ROAM_DIRECTION_UP = 0;
 		public const int ROAM_DIRECTION_DOWN = 1;
 		public const int ROAM_DIRECTION_LEFT = 2;
@@ -147,6 +152,42 @@
 		public static PhantomPoint pPoint_WorldMid;
 
 		/// <summary>
+		/// Gives the reel and row step for a roam direction. An unknown direction gives 0 and 0.
+		/// </summary>
+		public static void GetRoamDelta(int direction, out int reelDelta, out int rowDelta)
+		{
+			reelDelta = 0;
+			rowDelta = 0;
+			switch (direction)
+			{
+			case ROAM_DIRECTION_UP:
+				rowDelta = -1;
+				break;
+			case ROAM_DIRECTION_DOWN:
+				rowDelta = 1;
+				break;
+			case ROAM_DIRECTION_LEFT:
+				reelDelta = -1;
+				break;
+			case ROAM_DIRECTION_RIGHT:
+				reelDelta = 1;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Steps one cell from (reel, row) in the given direction. Returns true only for a known
+		/// direction whose target lies on the board; the target is written out either way.
+		/// </summary>
+		public static bool TryRoam(int reel, int row, int direction, out int newReel, out int newRow)
+		{
+			GetRoamDelta(direction, out int reelDelta, out int rowDelta);
+			newReel = reel + reelDelta;
+			newRow = row + rowDelta;
+			return direction >= ROAM_DIRECTION_UP && direction < ROAM_DIRECTION_COUNT && newReel >= 0 && newReel < NUM_OF_REELS && newRow >= 0 && newRow < NUM_OF_ROWS;
+		}
+
+		/// <summary>
 		/// Every other member is static or const, so an instance carries no state.
 		/// </summary>
 		public FrozenInfernoHDSlotEnums()
